Copying a transfer's first trip to a new trip number also copies how far that trip has travelled. If trip 1 is already on the road or delivered, the new trip starts out as on the road or delivered, with none of the matching dates. A new trip should start no further than the preparation data it receives, so pending deliveries are not mistaken for finished ones.

replicarFlujo builds an insert-select that takes the row with numeroViaje=1 and writes it again under another trip number. It copies estatus as it stands, but the only step data it carries over are fechaGuardado, fechaImpreso, impresora, fechaProceso and areaAsignada. That is consistent while trip 1 is still being prepared. Once trip 1 is loading, on the road or delivered, the copy claims a step that the new trip never took, and nothing in the row backs it up. Both transfer repositories call this method, and the @esFaltante parameter suggests that some copies are made for missing goods, which is probably when trip 1 has already left. Any count of delivered trips by estatus would probably include such a copy.

Take trip 1 in ENTREGADO with a fechaProceso, copied as trip 2. The present text selects estatus, so trip 2 is born ENTREGADO without a delivery date. With the new expression it is born in PROCESO, with the same fechaProceso and area. If trip 1 is in CLIENTE_LLEVA and its fechaProceso is null, the copy gets GENERADO instead, because claiming PROCESO without its date would repeat the same fault. A trip 1 in PROCESO or GENERADO still gives a copy with that same status.

I could copy the later dates as well, but that would make the row consistent and still wrong, since the second trip has not been loaded or delivered. Always writing PROCESO would push forward a trip 1 that has only been printed. So I only step back from the statuses that belong to one particular trip: CARGANDO, EN_RUTA, ENTREGADO, CLIENTE_LLEVA and NO_ENTREGADO. I leave CANCELADO out on purpose: turning it into PROCESO would put a live trip on a cancelled transfer, so it is still copied as it is.

The method signature and the bound parameters do not change, so the callers compile and bind as before. It still has to be checked that no caller expects the extra trips to inherit EN_RUTA or CARGANDO right after trip 1 is updated; if one does, it should update those trips explicitly so that their dates are written too. A test should pin the resulting status for a delivered trip 1 with and without fechaProceso, for one in PROCESO, and for a cancelled one.

@@ -19,6 +19,10 @@
     {
         // El flujo de los traspasos de uniformes vive en la misma tabla: su repositorio nombra el id @idTraspasoUniforme
         private const string whereFlujo = " where idTraspaso=ifnull(@idTraspaso,@idTraspasoUniforme)";
+
+        // Estatus que son propios de un solo viaje: otro viaje no los hereda al replicar el flujo
+        private static readonly string estatusPropiosDelViaje = string.Format("{0},{1},{2},{3},{4}", (int)FlujoPedido.CARGANDO, (int)FlujoPedido.EN_RUTA,
+            (int)FlujoPedido.ENTREGADO, (int)FlujoPedido.CLIENTE_LLEVA, (int)FlujoPedido.NO_ENTREGADO);
 
         /// <summary>
         /// Traspaso de la sucursal y el tipo dados, por su id, por su número de orden o por su consecutivo
@@ -57,15 +61,20 @@
         }
 
         /// <summary>
-        /// Copia el flujo del primer viaje como el viaje número numeroViaje
+        /// Copia el flujo del primer viaje como el viaje número numeroViaje, sin pasar de la etapa de proceso
         /// </summary>
         public StringBuilder replicarFlujo(int numeroViaje)
         {
-            // The insert-select copies trip 1's status and early-stage data under the new trip
-            // number, with @esFaltante bound by the caller. Columns that are not listed take their
-            // defaults, and if trip 1 is missing nothing is inserted.
+            // If trip 1 has gone past preparation, the new trip goes back to the last step whose
+            // data is copied: PROCESO, or GENERADO when trip 1 has no fechaProceso. Any other
+            // status, CANCELADO included, is copied as it is.
+            var estatusNuevoViaje = string.Format("if(estatus in ({0}),if(fechaProceso is null,{1},{2}),estatus)",
+                estatusPropiosDelViaje, (int)FlujoPedido.GENERADO, (int)FlujoPedido.PROCESO);
+            // The insert-select copies trip 1's early-stage data under the new trip number, with
+            // @esFaltante bound by the caller. Columns that are not listed take their defaults,
+            // and if trip 1 is missing nothing is inserted.
             return new StringBuilder(string.Format("insert into {0} (idTraspaso,numeroViaje,esFaltante,estatus,fechaGuardado,fechaImpreso,impresora,fechaProceso,areaAsignada) " +
-                "select idTraspaso,{1},@esFaltante,estatus,fechaGuardado,fechaImpreso,impresora,fechaProceso,areaAsignada from {0}{2} and numeroViaje=1", Tablas.FLUJO_TRASPASO, numeroViaje, whereFlujo));
+                "select idTraspaso,{1},@esFaltante,{3},fechaGuardado,fechaImpreso,impresora,fechaProceso,areaAsignada from {0}{2} and numeroViaje=1", Tablas.FLUJO_TRASPASO, numeroViaje, whereFlujo, estatusNuevoViaje));
         }
 
         /// <summary>
